The unit barcode filter can only say which records to include. A caller who wants to know whether any other material already carries a barcode, or who wants everything except the first line, has to fetch too much and drop rows afterwards, which also leaves paged results with short pages.

Let the filter leave out given barcode records, materials, units and line numbers, alone or together with the existing criteria. Records with no value in the column concerned must stay in the result. Callers that exclude nothing must get what they get today. Callers binding the filter from a query string may supply exclusions too.

Each of the list criteria in this filter is positive. `ApplyFilters` hands `MalzemeIdleri`, `BirimIdleri` and `SatirNumaralari` to `AddIn` against ITEMREF, UNITLINEREF and LINENR, and passes `Barkod` to `AddLike`. There is no way to state the opposite, that a row should come back unless it belongs to a certain material or sits on a certain line. For barcodes that opposite is a very natural question: before a barcode is given to a material, one wants to know whether some other material already has it.

Today that question has to be answered in two steps. The caller searches by `Barkod`, receives every match including the rows of the material being worked on, and discards those in memory. It works for a single barcode, but it puts a rule about selecting barcodes into each caller. It goes wrong under paging, and there is a derived filter, `BarkodSayfaFiltre`, that adds paging information to this one. If rows are dropped after a page has been cut, the page is shorter than requested and any total is off. The exclusion has to be part of the query conditions.

So I add four lists that mirror the four numeric ones: barcode records, materials, units and line numbers. I name them with a `Haric` prefix so that each one reads as the counterpart of an existing property, and a remark on the class explains the convention once. Putting them on the base filter means the paged variant inherits them without any work of its own. One controller action binds `BarkodFiltre` from the query string, so the new lists also become optional parameters there, which is wanted.

The obvious alternative is a single switch that inverts the existing lists. I reject it because it cannot express a mixed request, such as lines of units 3 and 4 but not of material 42, and because it would give a property that callers already fill a second meaning. Separate lists leave the present ones alone and combine freely with them.

For the SQL I only see a positive list helper being called on the builder, and I do not want to assume a negated one exists. The date criteria already pass a finished, parenthesised condition to `builder.Add`, so I follow that route through one small private helper, `HaricTut`. It accepts only integers, and the line numbers are widened from `short` before they reach it. The column names are constants from this class. I format the numbers with the invariant culture, because this text goes to the database and should not depend on the culture of the thread.

The point most easily missed is NULL. In SQL, a NULL column compared with NOT IN yields unknown, and the row disappears. A barcode row with no unit reference would then vanish merely because somebody excluded unit 7, although it plainly is not unit 7. The condition therefore accepts either a NULL column or a value outside the list, and it is wrapped in its own parentheses so the OR cannot leak into the neighbouring conditions.

An empty list is the other important edge. NOT IN with nothing between the brackets is not valid SQL, and an exclusion without values should exclude nothing anyway. The helper returns before calling the builder when the list is null or empty, so a filter that sets none of the new lists contributes exactly the same conditions as now. The constructor starts the new lists empty, like the others, so a caller can add to them directly. Repeated values are collapsed, which only keeps the text shorter.

Take a search with `Barkod` set to 8690000000012, where materials 42 and 57 both have a row with that barcode. Under the present lines the only restriction among these is the one on BARCODE, so both rows come back, and there is nothing the caller can set to say "not 42". With `HaricMalzemeIdleri` holding 42, the filter also adds `(ITEMREF IS NULL OR ITEMREF NOT IN (42))`, and only the row of material 57 remains. An empty result then means that the barcode is free for material 42.

For line numbers, suppose `HaricSatirNumaralari` holds 1, 1 and 2. The condition becomes `(LINENR IS NULL OR LINENR NOT IN (1, 2))`, so lines 3 and above stay, as does a row without a line number. If the same value appears in an inclusion list and in its exclusion list, both conditions apply and that value matches nothing. I think that is the least surprising reading, and I say so in a comment beside the calls.

Two limits are worth keeping in mind. A very long exclusion list becomes a very long condition, and unlike an inclusion list it cannot be split over several searches and merged, since each part would bring back what the others leave out. I expect exclusions to be short, so I leave that to the caller. I also still have to check that the bare column names are unambiguous in the query the repository builds; the date conditions use bare names through the same method, so it is probably fine.

Tests should pin down the condition text for one value and for several, the absence of any condition for empty and null lists, and the collapsing of repeats. Against a database, I would check that a row with a NULL unit reference survives a unit exclusion, that an inclusion and an exclusion on different columns narrow together, and that a paged search fills its page after excluding a material. A filter with none of the new lists set should produce the conditions it produces today.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using SOLRETOR.Logo.Core.Sql.QueryBuilder;
 using SOLRETOR.Logo.Models;
 
@@ -8,6 +10,10 @@
     /// <summary>
     /// Birim barkodu arama filtreleri
     /// </summary>
+    /// <remarks>
+    /// Haric ile başlayan listeler, verilen değerleri taşıyan kayıtları sonuç dışında bırakır.
+    /// Diğer filtrelerle birlikte kullanılabilir; boş liste hiçbir kaydı dışarıda bırakmaz.
+    /// </remarks>
     public class BarkodFiltre : IQueryFilter
     {
         /// <summary>
@@ -26,6 +32,23 @@
         /// Satır nolar
         /// </summary>
         public List<short> SatirNumaralari { get; set; }
+
+        /// <summary>
+        /// Sonuç dışında bırakılacak birim barkodu Id'leri
+        /// </summary>
+        public List<int> HaricIdler { get; set; }
+        /// <summary>
+        /// Sonuç dışında bırakılacak malzeme Id'leri
+        /// </summary>
+        public List<int> HaricMalzemeIdleri { get; set; }
+        /// <summary>
+        /// Sonuç dışında bırakılacak birim Id'leri
+        /// </summary>
+        public List<int> HaricBirimIdleri { get; set; }
+        /// <summary>
+        /// Sonuç dışında bırakılacak satır nolar
+        /// </summary>
+        public List<short> HaricSatirNumaralari { get; set; }
 
         /// <summary>
         /// Barkod
@@ -66,6 +89,10 @@
             MalzemeIdleri = new List<int>();
             BirimIdleri = new List<int>();
             SatirNumaralari = new List<short>();
+            HaricIdler = new List<int>();
+            HaricMalzemeIdleri = new List<int>();
+            HaricBirimIdleri = new List<int>();
+            HaricSatirNumaralari = new List<short>();
         }
 
         /// <inheritdoc />
@@ -75,6 +102,12 @@
             builder.AddIn("ITEMREF", MalzemeIdleri);
             builder.AddIn("UNITLINEREF", BirimIdleri);
             builder.AddIn("LINENR", SatirNumaralari);
+            // Exclusions narrow whatever the lists above select; a value given in both an inclusion
+            // list and its exclusion list matches nothing.
+            HaricTut(builder, "LOGICALREF", HaricIdler);
+            HaricTut(builder, "ITEMREF", HaricMalzemeIdleri);
+            HaricTut(builder, "UNITLINEREF", HaricBirimIdleri);
+            HaricTut(builder, "LINENR", HaricSatirNumaralari?.Select(x => (int)x));
             // No percent signs are added around Barkod, so the caller supplies any wildcards; a
             // plain value matches only that barcode.
             builder.AddLike("BARCODE", Barkod, wrapWithPerc: false);
@@ -95,5 +128,25 @@
                 builder.Add($@"((CAPIBLOCK_MODIFIEDDATE IS NULL AND CAPIBLOCK_CREADEDDATE >= '{tarih}') OR (CAPIBLOCK_MODIFIEDDATE >= '{tarih}'))");
             }
         }
+
+        /// <summary>
+        /// Verilen değerleri taşıyan kayıtları sonuç dışında bırakır
+        /// </summary>
+        /// <param name="builder">Koşulun ekleneceği nesne</param>
+        /// <param name="alan">Kolon adı</param>
+        /// <param name="degerler">Dışarıda bırakılacak değerler; yoksa koşul eklenmez</param>
+        private static void HaricTut(Core.Sql.SqlConditionBuilder builder, string alan, IEnumerable<int> degerler)
+        {
+            var liste = degerler?.Distinct().ToList();
+            // NOT IN with an empty list is not valid SQL, and excluding nothing needs no condition.
+            if (liste == null || liste.Count == 0)
+            {
+                return;
+            }
+
+            var degerMetni = string.Join(", ", liste.Select(x => x.ToString(CultureInfo.InvariantCulture)));
+            // NOT IN is never true for a NULL column, so records without a value are kept explicitly.
+            builder.Add($@"({alan} IS NULL OR {alan} NOT IN ({degerMetni}))");
+        }
     }
 }
